When a QR code export test fails, the result rarely says what went wrong. A wrong block count shows up as a bare number. An overlong, unreadable or misnumbered block is reported without its position or text. Joined data that cannot be unpacked ends in a decoder exception that does not show the data. In the application change test, an export that returns nothing ends in an index error, and a mismatch does not say which export differed. Failures should name the block or export and show the offending value. What passes and what fails must stay the same.

The checks in these two tests are sound, but most of them fail silently in the sense that matters: they say that something is wrong and leave out what. The count check passes `blocks.Count.ToString ()` as its message, so a run with 7 blocks fails with the text "7" and nothing about the floor of 10. I want the same condition to say "expected at least 10 blocks, got 7".

The loop is worse, because it runs over many blocks. `Assert.True (blocks [i].Length <= 14)` and the check around `QRCode.Parse` carry no message at all, so a failure does not tell which pass of the loop broke. The two `Assert.Equal` calls on `index` and `total` show the two numbers but not the text they were parsed from. With small blocks, that text is exactly what one needs to judge whether `Out` wrote a bad number or `Parse` read a good one badly.

I therefore build one description per pass, holding the position, the count and the block text, and put it in front of every message in the loop. If the third of twelve blocks were 15 characters long, the present line would only report a false condition. The new one starts with block 3 of 12, quotes the text, and says that it is 15 characters long with a limit of 14. `Assert.Equal` has no overload for plain integers that takes my own message, so the index and total checks become `Assert.True` over an equality. The comparison is the same; only the report changes.

Next comes the unpacking. Base64 decoding sits inside a `using` header and decompression runs in `text.ReadToEnd ()`, so damaged data surfaces as a `FormatException` or an `InvalidDataException` straight from the library. Neither quotes the joined string. For joined parts of "AB=C", which is not valid base64, the present code stops with the library's general complaint about the format. The new code raises an `InvalidDataException` saying that the joined parts are not base64, quoting 'AB=C' and keeping the original exception as the inner one.

I catch only those two exception types. Code page 1251 may be unavailable on some platform, and in that case `Encoding.GetEncoding` fails for a reason unrelated to the payload; that failure should pass through untouched instead of being blamed on the data. The two catches get separate messages, because bad base64 points at the cutting or joining of blocks, while bad gzip points more probably at the packing. Moving this into a helper also leaves the JSON expectation as a single direct `Assert.Equal`, whose own report of differing strings is already useful, so I keep it.

The second test has a different weakness. It takes `[0]` directly from each result of `QRCode.Out`. If an export returns an empty collection, the test dies on an index exception that looks like a bug in the test. With the check in front, an empty first result reads "the export before the change returned no blocks". The later exports go through the same check, so none of the three can hide behind an indexer.

The two comparisons after `DocumentsPath` moves also look alike when they fail: one calls `Out` without the type name, the other with it. Only a line number separates them today. I give each a label and have the message quote both the expected and the received block. An alternative is to compare the whole collections, but that would change what the test demands, and this work is about reports only. The comparison stays on the first block, as now, and string equality with `==` is ordinal just like the plain `Assert.Equal` on strings.

The order of events in that test has to survive. The first export must still run while the original path is set, and the path must still be restored in the `finally` block even when one of the new checks fails. Both hold, since the checks throw in the same places as the old assertions. The final look for leftover `*.xml` files needs nothing, because `Assert.Empty` already lists what it finds.

No new test is needed for this, since the messages only matter when an existing check fails. What has to be pinned down is that every condition stays as strict as before: at least 10 blocks, at most 14 characters each, numbered from 1, the total equal to the count, and equal first blocks across the exports. To see the messages once, it is enough to lower the limit in a check temporarily and read the outcome.

@@ -33,20 +33,19 @@
 			// most 14 long and numbered from 1 to the total.
 			StringCollection blocks = QRCode.Out ("ГРУЗ", doc, 14);
 
-			Assert.True (blocks.Count >= 10, blocks.Count.ToString ());
+			Assert.True (blocks.Count >= 10, $"expected at least 10 blocks, got {blocks.Count}");
 			var data = new StringBuilder ();
 			for (int i = 0; i < blocks.Count; i++) {
-				Assert.True (blocks [i].Length <= 14);
-				Assert.True (QRCode.Parse (blocks [i], out int index, out int total, out string part));
-				Assert.Equal (i + 1, index);
-				Assert.Equal (blocks.Count, total);
+				string block = $"block {i + 1} of {blocks.Count} '{blocks [i]}'";
+				Assert.True (blocks [i].Length <= 14, $"{block} is {blocks [i].Length} characters long, the limit is 14");
+				Assert.True (QRCode.Parse (blocks [i], out int index, out int total, out string part), $"{block} does not parse");
+				Assert.True (index == i + 1, $"{block} parses with index {index}");
+				Assert.True (total == blocks.Count, $"{block} parses with total {total}");
 				data.Append (part);
 			}
 			// The joined parts form one base64 string of gzip data. In the JSON, attributes get an
 			// @ prefix and the repeated mCargoItems element becomes an array.
-			using (var gz = new GZipStream (new MemoryStream (System.Convert.FromBase64String (data.ToString ())), CompressionMode.Decompress))
-			using (var text = new StreamReader (gz, Encoding.GetEncoding (1251)))
-				Assert.Equal ("{\"CargoReceiptData\":{\"@CargoBarcode\":\"CB7\",\"CargoIndex\":\"ИНД-7\",\"mCargoItems\":[{\"ItemBarcode\":\"B1\",\"Weight\":\"12.5\"}]}}", text.ReadToEnd ());
+			Assert.Equal ("{\"CargoReceiptData\":{\"@CargoBarcode\":\"CB7\",\"CargoIndex\":\"ИНД-7\",\"mCargoItems\":[{\"ItemBarcode\":\"B1\",\"Weight\":\"12.5\"}]}}", Unpack (data.ToString ()));
 		}
 
 		// The payload is read from where the export wrote it, also for two exports in a row
@@ -59,12 +58,13 @@
 			var doc = new Document { Id = "P1", DocumentTypeName = "ПРЕДОФ" };
 			// The first export is taken under the DocumentsPath that TestEnv set, and the path is
 			// restored in the finally block so other tests keep it.
-			string loaded = PathConfiguration.DocumentsPath, before = QRCode.Out (doc, 100) [0];
+			string loaded = PathConfiguration.DocumentsPath;
+			string before = FirstBlock (QRCode.Out (doc, 100), "the export before the change");
 
 			PathConfiguration.DocumentsPath = TestEnv.Dir ("other-app");
 			try {
-				Assert.Equal (before, QRCode.Out (doc, 100) [0]);
-				Assert.Equal (before, QRCode.Out ("ПРЕДОФ", doc, 100) [0]);
+				AssertSameBlock (before, QRCode.Out (doc, 100), "the export without a type name after the change");
+				AssertSameBlock (before, QRCode.Out ("ПРЕДОФ", doc, 100), "the export with a type name after the change");
 			} finally {
 				PathConfiguration.DocumentsPath = loaded;
 			}
@@ -72,5 +72,33 @@
 			// folder.
 			Assert.Empty (Directory.GetFiles (loaded, "*.xml"));
 		}
+
+		// The first block of an export; an export without blocks fails under its own name.
+		private static string FirstBlock (StringCollection blocks, string export)
+		{
+			Assert.True (blocks.Count > 0, $"{export} returned no blocks");
+			return blocks [0];
+		}
+
+		private static void AssertSameBlock (string expected, StringCollection blocks, string export)
+		{
+			string actual = FirstBlock (blocks, export);
+			Assert.True (expected == actual, $"{export} differs: expected '{expected}', got '{actual}'");
+		}
+
+		// Turns the joined parts back into text. Data that cannot be unpacked is quoted in the
+		// message, because the exceptions of the decoders do not show it.
+		private static string Unpack (string data)
+		{
+			try {
+				using (var gz = new GZipStream (new MemoryStream (System.Convert.FromBase64String (data)), CompressionMode.Decompress))
+				using (var text = new StreamReader (gz, Encoding.GetEncoding (1251)))
+					return text.ReadToEnd ();
+			} catch (System.FormatException e) {
+				throw new InvalidDataException ($"the joined parts are not base64: '{data}'", e);
+			} catch (InvalidDataException e) {
+				throw new InvalidDataException ($"the joined parts are not gzip data: '{data}'", e);
+			}
+		}
 	}
 }
